A wandering Hugger can be sent to a point right beside itself, or to the exact spot it already occupies. In BaseDefence this is most likely near the level edges, because offsets that point outward are clamped back to the margin. Such a move looks like no move at all, which undercuts an enemy meant to roam.

Wander destinations should be a noticeable distance from the Hugger, about 200 units or more, whenever a few random rolls can provide one. If none can, it should take the farthest point rolled. The existing area limits for each mode must stay, and SetRandomWayPoint must remain callable as it is.

SetRandomWayPoint rolls one point and passes it straight to SetWaypoint. In BaseDefence the point is an offset of up to 600 across and 300 up or down from the Hugger, clamped to 80 units inside the boundaries. In every other mode it is any point inside that margin. Neither branch compares the result with where the Hugger stands, so a point a few units away is as acceptable as one across the level.

The clamp makes this worse than plain bad luck. Take a BaseDefence level with Left 0 and Top 0 and a Hugger at (80, 80). An offset of (-250, -120) gives (-170, -40), which the clamp turns back into (80, 80), the Hugger's own position. From that corner, every offset pointing up and left ends the same way, which is about a quarter of all rolls if they are uniform. The waypoint is then probably reached at once, and the wander is wasted.

I want the rolling kept apart from the decision to accept a roll. The existing body becomes PickWanderPoint, which returns its point where it used to set the waypoint, and SetRandomWayPoint becomes the chooser on top of it. It rolls once, and while the best point so far is closer than 200 units it rolls again, up to eight rolls in total, keeping whichever point is farthest. Both mode branches go through the same rule, and their area limits are untouched because the clamp and the ranges stay where they are.

The obvious alternative is to push a close point outward until it is far enough. In a corner that runs straight into the clamp again, and a point at zero distance has no direction to push along. Narrowing the offset ranges to skip small values has the same flaw, since a large outward offset also collapses onto the margin. Measuring the finished point, after clamping, is what catches both cases.

The loop needs a limit. A level may be so small that no point inside the margin is 200 units away, and an open-ended retry would hang the game there. With eight rolls the corner case is well covered: for a roomy level and uniform rolls, I estimate that a single roll from the corner falls short a little over half the time, so eight in a row fall short less than one time in a hundred. When they do, the farthest point is still the best of those rolled, and SetWaypoint is called exactly once either way.

With the corner Hugger again, the first roll of (80, 80) has a squared distance of 0, below 40000, so another roll follows. If that offset is (300, 50), the point is (380, 130), the squared distance is 92500, and the loop stops with that destination. A Hugger at (1000, 500) in a level 2000 wide and 1000 high that rolls (400, 100) gets (1400, 600), a squared distance of 170000. That is accepted on the first roll, just as it is today. I compare squares because nothing here needs the actual length.

SetRandomWayPoint keeps its name, its visibility and its empty parameter list. The Hugger's release code also calls it directly, so a freshly released Hugger gets the same minimum distance, which suits something that should move away from where it let go. It still has to be checked that the Hugger's position is already up to date at that moment, because the distance is measured from Obj.Position. The 200 units and the eight rolls become named constants, so they are easy to tune.

A test should fix the sequence of random values and pin down three things. A far first roll is used unchanged, without further rolls. A corner roll that clamps onto the Hugger is replaced by a later, far one. In a level too small to offer 200 units, the call ends after eight rolls and picks the farthest. Checking that every destination stays inside the 80-unit margin in both branches would guard the limits that must not move.

@@ -11,6 +11,16 @@
 {
     class HuggerAI : ArtificialIntelligence
     {
+        /// <summary>
+        /// Distance from the Hugger below which a wander point is rolled again.
+        /// </summary>
+        private const int MinWanderDistance = 200;
+
+        /// <summary>
+        /// Most rolls made for one wander point, so that tiny levels cannot cause an endless search.
+        /// </summary>
+        private const int MaxWanderRolls = 8;
+
         public HuggerAI(Game game) : base(game) { }
 
         public override void Init(Character obj)
@@ -25,11 +35,40 @@
         }
 
         /// <summary>
+        /// Sends the Hugger to a random point at least MinWanderDistance away. If no roll gives
+        /// such a point, the farthest one rolled is used.
+        /// </summary>
+        public void SetRandomWayPoint()
+        {
+            Vector2f best = PickWanderPoint();
+            float bestDistance = SquaredDistanceFromHugger(best);
+
+            for (int roll = 1; roll < MaxWanderRolls && bestDistance < MinWanderDistance * MinWanderDistance; roll++)
+            {
+                Vector2f candidate = PickWanderPoint();
+                float distance = SquaredDistanceFromHugger(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            SetWaypoint(best);
+        }
+
+        private float SquaredDistanceFromHugger(Vector2f point)
+        {
+            Vector2f offset = point - Obj.Position;
+            return offset.X * offset.X + offset.Y * offset.Y;
+        }
+
+        /// <summary>
         /// In BaseDefence the point is a random offset of up to 600 across and 300 up or down from
         /// the Hugger, clamped to stay 80 units inside the level boundaries. In other modes it is
         /// any random point inside that 80-unit margin.
         /// </summary>
-        public void SetRandomWayPoint()
+        private Vector2f PickWanderPoint()
         {
             if (Game.Level.Mode == GameMode.BaseDefence)
             {
@@ -41,11 +80,11 @@
                 if (p.Y < Game.Level.Boundaries.Top + 80) p = new Vector2f(p.X, Game.Level.Boundaries.Top + 80);
                 else if (p.Y > Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80) p = new Vector2f(p.X, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80);
                 
-                SetWaypoint(p);
+                return p;
             }
             else
             {
-                SetWaypoint(new Vector2f(Utils.RandomInt(Game.Level.Boundaries.Left + 80, Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - 80), Utils.RandomInt(Game.Level.Boundaries.Top + 80, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80)));
+                return new Vector2f(Utils.RandomInt(Game.Level.Boundaries.Left + 80, Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - 80), Utils.RandomInt(Game.Level.Boundaries.Top + 80, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80));
             }
         }
 
